When an event's motion video links are pulled from the cloud, the pull does not ask for a gallery refresh in two cases: when its only effect is that stale links were removed, and when new links arrive already in the right order. The open gallery can then keep showing an outdated set of videos. The pull should request the refresh whenever it removed or added a link, and still stay quiet when nothing changed. It should also stop reading the whole motion video table for a result nobody uses. Which links get removed, and how they are ordered, must stay as it is.

The header comment promises that the pull reconciles the junction table and then refreshes the gallery when anything changed. The present lines do not keep that promise. The refresh at the end of the method hangs on `listChanged`, which starts as false, and two of the ways in which a pull changes the links of an event never set it directly. The local table and the screen can therefore disagree after a pull that did its work correctly.

The first way is removal. The stale block filters the local links down to those that are cloud-backed, have a video cloud id and are absent from the cloud list, and calls `DeleteFromEventByAiMotionVideoId` for each. It even stores the number of them in `missingCount`, but nothing in the block reads that number and `listChanged` is not touched. The block knows that something changed and keeps it to itself.

The second way is addition. When `AddAiMotionVideoToEventAsync` returns true, only `addedFromCloud` is set. That flag leads into the alignment block, and there `listChanged` becomes true only if `jointList.Count > 0`, that is, only if some link had to be realigned. An added link that already sits where the cloud wants it yields an empty list, so the addition alone is not counted as a change.

A concrete case for removal: the cloud returns A with order 1 and B with order 2, and the local event holds cloud-backed A, B and C with A and B identical to the cloud copies. Under the present lines C is handed to the delete call, nothing else differs, `listChanged` is still false at the final check and no refresh is requested from here. With the new lines the removal step returns true because it found one stale link, `listChanged` becomes true, and the refresh is requested once.

A case for addition: the local event holds A at 1 and B at 2, and the cloud returns A, B and C at 1, 2 and 3. C is added and the call returns true. If C is stored with order 3, the alignment probably has nothing to move, `jointList` is empty and the present code ends without a request. In the new code the true result sets both `addedFromCloud` and `listChanged`, so the request no longer depends on whether the order happened to need repair.

It is possible that the delete and add helpers ask for a refresh on their own; that still has to be checked. Even if they do, the pull should not lean on it, because it already owns a flag with exactly this meaning and a single place where it acts on it. An extra request for the same gallery is probably cheap, since these calls are phrased as requests and not as immediate reloads.

The smallest repair would be to put one assignment inside the stale block and one beside `addedFromCloud`. I want a little more than that, because the method mixes the decision about what changed with the details of filtering and mapping, and that is how the removal case got lost. So I move removal and alignment into two private methods. `RemoveStaleEventLinks` returns a bool, which puts the question of whether anything changed in front of whoever calls it.

`AlignEventLinksToCloudOrder` returns nothing, on purpose. It runs only after an addition, and an addition already counts as a change, so its result could never alter the decision. Keeping the count check there would suggest a dependency that no longer exists. The map it builds follows the same rules as now: empty ids are skipped, the first order seen for a duplicate id wins, and realigned links are saved with `skipChangeTracking: true`.

Both methods take the request and the response that the pull already holds. That avoids a long parameter list, and the values they need are the same ones the inline code uses today: the local id of the event and the list in `Junc`. The pull returns early when `Junc` is null, and `DbInfo` is already dereferenced to build the request, so the null-forgiving operators in the new methods state something that is settled by then.

The protection for an empty cloud list has to survive the move. Today's condition enters the block if the cloud list has entries or if no local link is cloud-backed. In that second case with an empty list, the filter requires `IsCloudObjectExist` and so finds nothing. An empty list therefore never removes anything, and the compound condition can become a plain early return of false. Cloud [] against cloud-backed local A leaves A in place, before and after, and it requests no refresh on account of removal.

I also turn the collected cloud ids into a set, since they are used only for membership tests. The set is empty exactly when the cloud list is empty, even if an entry carries a null id, because a set of strings can hold null as an element. The early return therefore cannot fire for a list that has entries. The comparison stays the default string comparison, so the same links count as stale as before.

Near the top of the method, `AiMotionVideoRepository.GetAll()` is projected into `EntityVersionCheckModel` objects and the result is assigned to a discard. The request that follows carries only `EventCloudId`, so that list plays no part in the call. It costs a walk over every local motion video on each pull of a single event. I drop it in the same go, because it is part of the same method and only obscures what the pull depends on. I assume that `GetAll` is a pure read, as its name says.

Nothing changes for callers. The signature of `ProcessGetEventAiMotionsGalleryAsync` stays, both new methods are private, and `DeleteAsync`, which the cloud sync service and other parts of this class call, keeps its place right after them untouched. The one visible difference is that a refresh is requested in cases where it was missing. If a refresh can itself start another pull, the second one should find no stale links and nothing to add and so come to rest, provided that deleted links no longer come back from `GetListByEventLocalId`; that is the point I would check by hand.

Tests should pin the flag through its effect. Cloud A and B against cloud-backed A, B and C must drop only C and request the current gallery once from the pull. A successful addition that needs no realignment must request it too, while an addition that returns false, with nothing else different, must not. An empty cloud list must leave cloud-backed links alone, a local-only link must survive a cloud list that lacks it, and a pull that matches the local state exactly must stay quiet.

@@ -3,8 +3,9 @@
  * with them, then refreshes the gallery when anything changed. It also deletes motion videos
  * locally and in the cloud, and queues debounced refreshes of the favorites gallery. The pull
  * removes stale cloud-backed links, then updates or adds links in cloud sort order, then realigns
- * local sort orders if any link was added. Deletion handles junctions first and only then the
- * video, and refreshes three gallery lists.
+ * local sort orders if any link was added. A removed, updated or added link each counts as a
+ * change for the refresh at the end. Deletion handles junctions first and only then the video,
+ * and refreshes three gallery lists.
  */
 using GalriVio.AiMotionVideoLibrary.Core.Models.Api;
 using GalriVio.Client.AiMotionVideoLibrary.Models.Entities;
@@ -32,12 +33,6 @@
         if (string.IsNullOrEmpty(_auth.UserId))
             return;
 
-        _ = AiMotionVideoRepository.GetAll().Select(x => new EntityVersionCheckModel()
-        {
-            CloudId = x.CloudId,
-            VersionNumber = x.ActiveServerVersion
-        }).ToList();
-
         var getRequest = new GetEventAiMotionsRequest
         {
             EventCloudId = request.DbInfo.CloudId
@@ -69,26 +64,9 @@
         if (newJuncOfEvent == null)
             return;
 
-        var newMotionIds = newJuncOfEvent.Select(x => x.AiMotionVideoCloudId).ToList();
-
-        var allJuncs = AiMotionVideoEventJunctionRepository.GetListByEventLocalId(request.DbInfo.LocalId);
-
-        // An empty cloud list never removes cloud-backed local links: with no cloud links and some
-        // cloud-backed local ones this branch is skipped, and with none the filter finds nothing.
-        // For example, cloud [A,B] and cloud-backed local A,B,C removes C only.
-        if (newJuncOfEvent.Count != 0 || !allJuncs.Any(x => x.IsCloudObjectExist))
-        {
-            var missingMotionIds = allJuncs
-                .Where(x => x.IsCloudObjectExist && x.IsAiMotionVideoCloudIdExist && !newMotionIds.Contains(x.AiMotionVideoCloudId))
-                .ToList();
-
-            var missingCount = missingMotionIds.Count;
-
-            foreach (var junc in missingMotionIds)
-            {
-                DeleteFromEventByAiMotionVideoId(junc.AiMotionVideoCloudId, request.DbInfo.LocalId);
-            }
-        }
+        // A removed link changes the gallery even when nothing is updated or added afterwards.
+        if (RemoveStaleEventLinks(request, response))
+            listChanged = true;
 
         foreach (var item in newJuncOfEvent.OrderBy(x => x.SortOrder).ToList())
         {
@@ -127,46 +105,71 @@
             }
             else
             {
-                // A cloud link with no local match is added; only a true result sets the flag that
-                // triggers sort realignment.
+                // A cloud link with no local match is added; only a true result counts as a list
+                // change and triggers sort realignment.
                 var addAiMotionVideoToEventAsyncResult = await AddAiMotionVideoToEventAsync(item, request.DbInfo);
                 if (addAiMotionVideoToEventAsyncResult)
+                {
                     addedFromCloud = true;
+                    listChanged = true;
+                }
             }
         }
 
         if (addedFromCloud)
-        {
-            // Maps each cloud video id to its sort order; empty ids are skipped and TryAdd keeps
-            // the first order seen for a duplicate id.
-            var cloudSortOrderByAiMotionVideoCloudId = new Dictionary<string, int>();
-            foreach (var cloudJunc in newJuncOfEvent)
-            {
-                if (!string.IsNullOrEmpty(cloudJunc.AiMotionVideoCloudId))
-                    cloudSortOrderByAiMotionVideoCloudId.TryAdd(cloudJunc.AiMotionVideoCloudId, cloudJunc.SortOrder);
-            }
-
-            var jointList = JunctionCloudOrder.AlignToCloudOrder(
-            AiMotionVideoEventJunctionRepository.GetListByEventLocalId(request.DbInfo.LocalId),
+            AlignEventLinksToCloudOrder(request, response);
+
+        if (listChanged)
+        {
+            RequestUpdateCurrentAiMotionVideoGalleryList();
+        }
+    }
+    // Removes cloud-backed local links that the cloud list no longer holds and returns true when
+    // there were any. For example, cloud [A,B] and cloud-backed local A,B,C removes C only. An
+    // empty cloud list removes nothing.
+    private bool RemoveStaleEventLinks(GetRequest request, GetEventAiMotionResponse response)
+    {
+        var cloudMotionIds = response.Junc!.Select(x => x.AiMotionVideoCloudId).ToHashSet();
+        if (cloudMotionIds.Count == 0)
+            return false;
+
+        var eventLocalId = request.DbInfo!.LocalId;
+        var staleLinks = AiMotionVideoEventJunctionRepository.GetListByEventLocalId(eventLocalId)
+            .Where(x => x.IsCloudObjectExist && x.IsAiMotionVideoCloudIdExist && !cloudMotionIds.Contains(x.AiMotionVideoCloudId))
+            .ToList();
+
+        foreach (var link in staleLinks)
+        {
+            DeleteFromEventByAiMotionVideoId(link.AiMotionVideoCloudId, eventLocalId);
+        }
+
+        return staleLinks.Count > 0;
+    }
+
+    // Moves the event's links into cloud order after new ones have arrived. Realigned links are
+    // saved with change tracking skipped.
+    private void AlignEventLinksToCloudOrder(GetRequest request, GetEventAiMotionResponse response)
+    {
+        // Empty ids are skipped and TryAdd keeps the first order seen for a duplicate id.
+        var cloudSortOrders = new Dictionary<string, int>();
+        foreach (var cloudLink in response.Junc!)
+        {
+            if (!string.IsNullOrEmpty(cloudLink.AiMotionVideoCloudId))
+                cloudSortOrders.TryAdd(cloudLink.AiMotionVideoCloudId, cloudLink.SortOrder);
+        }
+
+        var realignedLinks = JunctionCloudOrder.AlignToCloudOrder(
+            AiMotionVideoEventJunctionRepository.GetListByEventLocalId(request.DbInfo!.LocalId),
             x => x.AiMotionVideoCloudId,
             x => x.SortOrder,
             (x, order) => x.SortOrder = order,
-            cloudSortOrderByAiMotionVideoCloudId);
-            foreach (var junc in jointList)
-            {
-                // Realigned junctions are saved with change tracking skipped, and any realigned
-                // junction counts as a list change.
-                AiMotionVideoEventJunctionRepository.Update(junc, skipChangeTracking: true);
-            }
-            if (jointList.Count > 0)
-                listChanged = true;
-        }
-
-        if (listChanged)
-        {
-            RequestUpdateCurrentAiMotionVideoGalleryList();
-        }
-    }
+            cloudSortOrders);
+        foreach (var link in realignedLinks)
+        {
+            AiMotionVideoEventJunctionRepository.Update(link, skipChangeTracking: true);
+        }
+    }
+
     public async Task DeleteAsync(AiMotionVideoLocalEntity? entity)
     {
         if (entity == null)
